The shore ice fix for Seasonality only drops list entries that are destroyed or have no ZNetView. A piece can still be alive with a view that has already let go of its ZDO, for example in the frame between the view being reset and Unity destroying the object. UpdateAll then reaches a piece with nothing behind it. Such pieces should also count as stale and be dropped before UpdateAll walks the list.

Today the Prefix walks the static instance list from the end and removes an entry when it is not a UnityEngine.Object, when Unity reports it as destroyed (`!obj`), or when the per-instance `m_nview` read through `_nview` compares equal to null. That is the whole test for staleness, and the comments at the top of the file and above the class describe exactly those two cases: destroyed, or lost its ZNetView.

What this misses is a view that still exists but no longer holds a ZDO. Valheim's ZNetScene probably resets a view's ZDO first and only then asks Unity to destroy the GameObject. Unity defers that destruction to the end of the frame, so for the rest of the frame the piece passes `!obj` and its `m_nview` is a live component. Only `IsValid()` on the view tells you the ZDO is gone. An UpdateAll that runs in that window, or that reads or writes season state through the view, works on a piece with nothing behind it. The list is the only thing UpdateAll iterates, so pruning it more thoroughly is the natural place to close the gap.

I want the staleness rule in one small helper, `IsStale`, rather than a longer inline condition. The loop keeps its backwards walk and its in-place `RemoveAt` on the same list object that Apply captured. The helper reads the entry once, returns true for anything that is not a live UnityEngine.Object, then fetches the view once and returns true if it is null or `!view.IsValid()`. Fetching the view once also keeps the accessor to a single call per entry, as it is now. I considered patching UpdateAll differently, for instance skipping invalid pieces inside a transpiler. But the file's whole approach is to hand UpdateAll a clean list, and a prefix edit keeps it independent of UpdateAll's body, which Seasonality may change.

Edge cases. The null check on `view` still goes through Unity's overloaded equality because the field is typed ZNetView, so a destroyed view component still counts as missing. `IsValid()` is only called on a view that passed that check. Entries of the wrong type are still removed, as before. The order of the surviving entries does not change, because removal only ever happens at or after the current index while walking down. Apply needs no change. Its field and method checks and the OnDestroy short-circuit stay as they are, and Plugin still calls it with just the Harmony instance. The two comments that list what gets dropped must be updated, because they would otherwise under-describe the rule.

Take a list of three entries: a piece Unity has destroyed, a live piece whose view has a valid ZDO, and a live piece whose view has had its ZDO reset. Under the present lines the Prefix removes only the first, so UpdateAll sees two pieces, one of them hollow. Under the new lines it removes the first and the third, and UpdateAll sees one piece. A list holding only healthy pieces comes out unchanged either way.

A test should build a list with a healthy piece, a destroyed piece, a piece with a null view and a piece whose view is not valid, then run the Prefix. It should check that only the healthy piece remains, and that two healthy pieces on either side of stale ones keep their relative order.

@@ -3,7 +3,7 @@
  * mismatch, or an OnDestroy declared on the type itself, returns a message and patches nothing.
  * Otherwise it keeps the list object and an accessor, and installs Prefix ahead of UpdateAll.
  * Prefix edits that same list in place, so UpdateAll only sees pieces that are alive and still
- * have a view.
+ * have a view that holds a valid ZDO.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 namespace ValPerfPatcher;
 
 // Seasonality's shore ice pieces (SeasonalIceMineRock) keep a static instance list that UpdateAll walks.
-// Before each run, entries that are destroyed or have lost their ZNetView are dropped from it.
+// Before each run, entries that are destroyed, have lost their ZNetView, or whose ZNetView no
+// longer holds a valid ZDO are dropped from it.
 // Not applied once the type declares its own OnDestroy.
 internal static class SeasonalitySeasonChangeFix
 {
@@ -50,7 +51,18 @@
         // Walking backwards keeps RemoveAt from shifting unvisited entries; removing index 3 of 5
         // leaves indexes 0 to 2 unchanged.
         for (int i = _instances.Count - 1; i >= 0; i--)
-            if (_instances[i] is not UnityEngine.Object obj || !obj || _nview(obj) == null)
+            if (IsStale(_instances[i]))
                 _instances.RemoveAt(i);
     }
+
+    // A piece is stale once Unity has destroyed it, once its view is gone, or once the view has
+    // given up its ZDO. The ZDO can be reset before Unity gets round to destroying the object, so
+    // for the rest of that frame the piece is still alive but has nothing behind it.
+    private static bool IsStale(object entry)
+    {
+        if (entry is not UnityEngine.Object obj || !obj)
+            return true;
+        ZNetView view = _nview(obj);
+        return view == null || !view.IsValid();
+    }
 }
